Generated MySQL statements cannot safely use table or column names taken from user metadata. The reserved-word list is only usable as an exact, case-sensitive match on upper-case text, so "order" or "Select" is not recognised as reserved. Nothing turns an arbitrary name into a form MySQL will accept. We want two things. First, a case-insensitive answer to "is this word reserved?". Second, a way to get an identifier back either bare, when it is safe, or wrapped in backticks with embedded backticks doubled. Today every caller would need its own quoting rules.

The class already gathers what MySQL treats as reserved. ReservedWords is a public ArrayList of upper-case words. Its own summary warns that ArrayList.Contains compares ordinally and case-sensitively. So a caller holding "order" or "Select" gets false unless it upper-cases the word first. SQL identifiers arrive in every casing from metadata, user input and mapping code. That leaves the list awkward to use for the one question it exists to answer.

The next step up is worse. Even once a caller knows a name is reserved, it still has to produce something MySQL accepts. It must wrap the name in backticks and double any backtick inside it. It also has to spot names that need quoting for reasons other than reservation: spaces, punctuation, a leading digit. None of that lives anywhere near the keyword data today. Every consumer of these tables would write its own slightly different version.

I want two public entry points plus two small predicates between them. IsReservedWord(string) answers membership in ReservedWords ignoring case. NeedsQuoting(string) decides whether a name can be written bare. QuoteIdentifier(string) always wraps in backticks with inner backticks doubled. QuoteIdentifierIfNeeded(string) combines the last two. Callers that always quote, for example when building DDL, use QuoteIdentifier. Callers that want readable SQL use the conditional form.

For the membership test I use string.Equals with StringComparison.OrdinalIgnoreCase rather than upper-casing the input. ToUpper without a culture follows the current culture. Under a Turkish culture "index" would become "İNDEX" with a dotted capital I and miss INDEX. OrdinalIgnoreCase uses invariant case mapping, so it matches the way the list is written. It also allocates no temporary strings.

I considered building a case-insensitive hashtable snapshot of ReservedWords at the end of the static constructor. I rejected it. ReservedWords is public and not readonly. The closing comment of the constructor says later changes can only come through the public fields, and an Add there would then be invisible to a snapshot. Scanning the list on each call keeps IsReservedWord exactly in step with whatever ReservedWords holds. It costs the same linear scan that Contains already costs. The list holds a few hundred short strings, so that is acceptable for identifier generation.

I also considered a binary search, since the constructor's comments say the words are appended in ascending ordinal order. That order is only a convention kept by hand, and nothing enforces it. A misplaced word would make a binary search silently miss entries. A linear scan has no such failure mode. The scan tolerates non-string items through an "as string" check rather than a cast. A stray object added through the public field then cannot make the check throw.

For NeedsQuoting I use deliberately conservative rules, because quoting is always valid and leaving a name bare is the risky choice. An empty name needs quoting. A name whose first character is an ASCII digit needs quoting. MySQL rejects identifiers made only of digits, and forms like "1e5" read as numbers, so quoting every digit-led name avoids both traps. Any ASCII character outside letters, digits, '$' and '_' needs quoting. Characters at or above 0x80 are allowed bare, as MySQL permits them in unquoted identifiers. Finally, a name that passes those checks is quoted if IsReservedWord says it is reserved.

I compare digits and letters with explicit ASCII ranges rather than char.IsDigit or char.IsLetter. Those accept Unicode digits and letters, which would blur the ASCII rules. Anything non-ASCII is already let through by the 0x80 test.

Null handling is explicit. Each public helper throws ArgumentNullException naming its parameter. A null identifier is a caller bug, and returning "``" or false would hide it. For the empty string, QuoteIdentifier returns two backticks. MySQL rejects that, but rejecting empty names is the server's decision, not this helper's.

Some examples make the behaviour concrete. For "order" today, ReservedWords.Contains("order") is false, and nothing offers to quote it. With the new helpers, IsReservedWord("order") is true and QuoteIdentifierIfNeeded("order") gives "`order`". For "my`col", NeedsQuoting is true because '`' is an ASCII character outside the allowed set, and the result is "`my``col`". "Customer_1" passes every rule and comes back unchanged. "2024" comes back as "`2024`".

One edge case needs care. The constructor notes that PERSIST is a key in KeywordTokens but is not in ReservedWords, and that YEAR is likewise absent while YEAR_MONTH is present. IsReservedWord("persist") and IsReservedWord("year") therefore return false, and those names stay bare. That is right, because MySQL accepts non-reserved keywords as plain identifiers. The check compares whole strings, so "YEAR" never matches YEAR_MONTH.

Nothing existing changes behaviour. ReservedWords keeps its type, contents and case-sensitive Contains. The hashtables and constants are untouched. The test project refers to this class through an alias, and that still compiles because the class name and namespace stay the same. The helpers need System for ArgumentNullException and StringComparison, so that using directive joins System.Collections.

Several comments become incomplete. The file header and class summary describe only tables and constants, and the ReservedWords summary only points callers at upper-casing. I extend all three to mention the helpers. I also note at the end of the constructor that the helpers read ReservedWords live.

A test should pin the following. IsReservedWord returns true for "SELECT", "select" and "Select", false for "PERSIST" and "", and throws for null. QuoteIdentifier("a`b") returns "`a``b`". QuoteIdentifierIfNeeded leaves "Customer_1" and a name with a non-ASCII letter unchanged. It quotes "order", "2024", "my table" and "". A final case adds a word to ReservedWords at runtime and shows IsReservedWord then reports it, then removes the word again.

@@ -6,16 +6,20 @@
  * every entry of the matching CommonKeywordTables table into a new table, then adds the MySQL
  * entries on top, which leaves the common tables unchanged. The named constants repeat the codes
  * of selected keywords, so a lookup result can be compared with LimitToken instead of a bare 121;
- * ReservedWords is filled on its own and is not derived from KeywordTokens.
+ * ReservedWords is filled on its own and is not derived from KeywordTokens. On top of
+ * ReservedWords the class offers helpers that tell whether a word is reserved regardless of case
+ * and that wrap an identifier in backticks when it cannot be written bare in MySQL text.
  */
 using Devart.Common;
+using System;
 using System.Collections;
 
 namespace Devart.Data.MySql
 {
 	/// <summary>
-	/// Holds only static state: the three tables and the constants. Every reader in the process
-	/// shares the same three table instances.
+	/// Holds only static state: the three tables, the constants and a few stateless helpers that
+	/// read ReservedWords on each call. Every reader in the process shares the same three table
+	/// instances.
 	/// </summary>
 	internal class MySqlKeywordTables
 	{
@@ -38,7 +42,8 @@
 		/// <summary>
 		/// A plain list of upper-case words. ArrayList.Contains compares with String.Equals, which
 		/// is ordinal and case-sensitive, so "select" is not found unless the caller upper-cases it
-		/// first; the lookup also scans the list linearly. Several words here (ALL, FROM, SELECT)
+		/// first; the lookup also scans the list linearly. IsReservedWord performs the same scan
+		/// but ignores case, and is the check to use for identifiers. Several words here (ALL, FROM, SELECT)
 		/// are not added to KeywordTokens in this constructor, and KeywordTokens gets words that
 		/// are not here, so neither list can stand in for the other.
 		/// </summary>
@@ -138,6 +143,74 @@
         public const int SqlNoCacheToken = 214;
 
         public const int TableToken = 220;
+
+		/// <summary>
+		/// Tells whether word equals an entry of ReservedWords, ignoring case with ordinal rules, so
+		/// "select", "Select" and "SELECT" are all found whatever the current culture. The list is
+		/// scanned on every call, so a word added to ReservedWords later is seen at once. The word
+		/// is compared whole and is not trimmed. Throws ArgumentNullException for null.
+		/// </summary>
+		public static bool IsReservedWord(string word)
+		{
+			if (word == null)
+				throw new ArgumentNullException("word");
+			for (int i = 0; i < MySqlKeywordTables.ReservedWords.Count; i++)
+			{
+				string reserved = MySqlKeywordTables.ReservedWords[i] as string;
+				if (reserved != null && string.Equals(reserved, word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether name must be wrapped in backticks to be read as one identifier. That is the
+		/// case for an empty name, a name that starts with an ASCII digit, a name holding any ASCII
+		/// character other than a letter, a digit, '$' or '_', and a reserved word. Characters at or
+		/// above 0x80 are allowed bare. Throws ArgumentNullException for null.
+		/// </summary>
+		public static bool NeedsQuoting(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Length == 0)
+				return true;
+			if (name[0] >= '0' && name[0] <= '9')
+				return true;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c >= 0x80)
+					continue;
+				bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+					(c >= '0' && c <= '9') || c == '$' || c == '_';
+				if (!allowed)
+					return true;
+			}
+			return MySqlKeywordTables.IsReservedWord(name);
+		}
+
+		/// <summary>
+		/// Wraps name in backticks and doubles every backtick inside it, so "a`b" becomes "`a``b`".
+		/// The result is always quoted, even for a name that could stand bare. Throws
+		/// ArgumentNullException for null.
+		/// </summary>
+		public static string QuoteIdentifier(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return "`" + name.Replace("`", "``") + "`";
+		}
+
+		/// <summary>
+		/// Returns name unchanged when NeedsQuoting is false, and QuoteIdentifier(name) otherwise,
+		/// so "Customer_1" stays as it is while "order" becomes "`order`". Throws
+		/// ArgumentNullException for null.
+		/// </summary>
+		public static string QuoteIdentifierIfNeeded(string name)
+		{
+			return MySqlKeywordTables.NeedsQuoting(name) ? MySqlKeywordTables.QuoteIdentifier(name) : name;
+		}
 
 		/// <summary>
 		/// The CLR runs this constructor once, even under concurrent first use. Common entries go
@@ -774,7 +847,9 @@
 			// this list must therefore use the exact word rather than a prefix.
 			MySqlKeywordTables.ReservedWords.Add("YEAR_MONTH");
 			// ZEROFILL is the last word added. After this line the constructor leaves all three
-			// tables as they are; later changes can only come through the public fields.
+			// tables as they are; later changes can only come through the public fields. The
+			// helpers IsReservedWord and NeedsQuoting read ReservedWords on each call, so such
+			// changes reach them too.
 			MySqlKeywordTables.ReservedWords.Add("ZEROFILL");
 		}
 	}
